Destroying a GUI element is deferred: the request hides and queues it, and the real destruction happens in a later update, once neither the element nor its top-level ancestor is blocking. The caller is never told when that moment comes; it can only poll the list of pending elements. That makes it awkward to follow up, for example by building a replacement of the same name once the old cached properties are gone. Let a caller ask to be notified when the element it destroys is really gone. Existing destroy calls must behave as they do now.

Destruction here happens in two steps. The request puts the element into `_toBeDestroyed`, and `UpdateDestroyDrawables` goes through the entries that are not blocking and finishes off those whose top-level ancestor is not blocking either. How many updates lie between the two steps depends on the state of the GUI, so the caller cannot work it out when it makes the request.

The only thing offered to outsiders is `ToBeDestroyed`, which hands out a snapshot of the queue. A view that wants to act afterwards has to fetch that array every update and search it for its element. The moment matters because finishing an element also removes the `_properties` entry stored under `BASE_PATH` plus its name. A successor with the same name that is built too early has that entry taken away when the old element finally goes.

I want a second `Destroy` that takes the recursive flag and a callback, and delegates the queueing to the existing one. An optional third parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. The program calls `Destroy` from many views with one or two arguments, and with a separate overload those calls keep resolving to the method they use today. A public event on the factory is the other candidate, but every subscriber would then have to filter out elements it never asked about.

The callbacks live in a dictionary keyed by element, next to the queue. If two parties ask about the same element while it is pending, the second must not overwrite the first, so I combine the delegates. `TryGetValue` leaves null when there is no earlier entry, and null plus a delegate is just that delegate, so the first registration needs no special case. A null callback registers nothing and behaves like the two-argument call.

The callbacks should run after the loop, not inside it. The loop works on an array taken beforehand, so queueing more elements from a callback would not break the iteration. But if a callback built a new element while the pass was still going, a later entry with the same name would drop the properties the new element had just cached. Collecting the callbacks in a local list and running them once the pass is over avoids that. I take the entry out of the dictionary when I collect it, so a registration fires once and does not keep the element referenced.

Take an element named "Hint" that blocks for two updates after the request. Today those two updates pass it over, the third finishes it and removes its properties entry, and the caller hears nothing. With a callback, the first two updates still pass it over, and the callback runs at the end of the third, when the entry is already removed. If "Hint" is not blocking at all, the callback comes at the end of the next pass and never from within `Destroy` itself. Calling with only the element and the flag registers nothing, so the final loop has nothing of its own to run.

A callback that throws must not silence the others gathered in the same pass, since their owners would wait for good. I catch and log per element with `Debug.LogError`. One limit remains: when two callbacks are combined on a single element and the first throws, the second is skipped, which I accept. For a recursive request the callback speaks only for the element passed in. A child might still be blocking at that time, so the doc comment has to say this.

A test should pin down that the callback stays silent while the element or its top-level ancestor blocks, that it then runs exactly once, and that the element has left `ToBeDestroyed` by then. It should also cover two registrations on one element, a throwing callback beside a healthy one on another element, and a callback that creates an element of the same name, whose cached properties must survive the pass.

@@ -5,7 +5,8 @@
  * speech language re-localizes all live ones. Destruction is deferred: Destroy only hides an
  * element and queues it. OnUpdate then destroys each queued element once neither it nor its
  * top-level ancestor is blocking. It also drops the element's cached properties, so the next
- * element with that name reloads them from resources.
+ * element with that name reloads them from resources. A callback handed to Destroy runs at the
+ * end of the update that really destroyed the element.
  */
 using GalsaNia.UnityPlugins.Game.GUI;
 using GalsaNia.UnityPlugins.Game.GUI.Properties;
@@ -215,6 +216,12 @@
 			= new List<AbstractGuiElement>();
 
 		/// <summary>
+		/// Callbacks of pending elements; an entry is dropped when its element is destroyed.
+		/// </summary>
+		private Dictionary<AbstractGuiElement, System.Action> _destroyCallbacks
+			= new Dictionary<AbstractGuiElement, System.Action>();
+
+		/// <summary>
 		/// With recursive set, children are queued before their parent, so the parent lands later
 		/// in the destruction list.
 		/// </summary>
@@ -240,6 +247,23 @@
 			_toBeDestroyed.Add(element);
 		}
 
+		/// <summary>
+		/// Like the overload without callback, but runs onDestroyed once the deferred destruction
+		/// of the element has finished. With recursive set it still only reports the given element;
+		/// children that are blocking may be destroyed later.
+		/// </summary>
+		public void Destroy(AbstractGuiElement element, bool recursive, System.Action onDestroyed)
+		{
+			Destroy(element, recursive);
+
+			if (onDestroyed != null)
+			{
+				System.Action registered;
+				_destroyCallbacks.TryGetValue(element, out registered);
+				_destroyCallbacks[element] = registered + onDestroyed;
+			}
+		}
+
 		public AbstractGuiElement[] ToBeDestroyed
 		{
 			// Returns a snapshot, so callers cannot change the pending list.
@@ -281,6 +305,8 @@
 
 		private void UpdateDestroyDrawables()
 		{
+			var finished = new List<System.Action>();
+
 			// after deferring, all have some recursive destruction being in progress...
 			foreach (var element in _toBeDestroyed.Where((entry) => !entry.IsBlocking()).ToArray())
 			{
@@ -301,6 +327,27 @@
 					{
 						_properties.Remove(path);
 					}
+
+					System.Action registered;
+					if (_destroyCallbacks.TryGetValue(element, out registered))
+					{
+						_destroyCallbacks.Remove(element);
+						finished.Add(registered);
+					}
+				}
+			}
+
+			// Only run after the whole pass, so that elements created by a callback do not lose
+			// their properties to an element of the same name that is destroyed later in the pass.
+			foreach (var callback in finished)
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e);
 				}
 			}
 		}
